The image link dialog repeats itself in several ways that make it harder to change safely. Both event handlers carry the same try/catch with the same error caption. Both spell out the full path to the plugin config's NetworkUrl. Both caption labels are configured line by line in the same pattern. The window title is assigned twice, and the first value is always overwritten. I want this boilerplate collapsed so each piece is stated once, with no change in behaviour. The memo must still round-trip the stored text unparsed, every error must still appear through ShowError with "系统错误", and the title must still come from the resource.

The form's whole job is small. On Load it copies CircleFriendsTools.CircleFriendsToolsPlugin.Config.NetworkUrl into memoEdit1. On FormClosing it copies memoEdit1.Text back. Each of those single assignments sits inside its own try/catch that calls ImageForm.ShowError(ex, "系统错误"). The two handlers are identical except for the direction of the copy. The error policy, which shows the failure and never cancels the close, is written out twice, and so is the long qualified path to the config value.

If someone later changes the error caption or how the config is reached, both copies have to be updated in step. Nothing forces them to stay in agreement. A single private static helper that runs one step and reports any exception puts the policy in one place. Each handler then reduces to one lambda.

I call the helper RunReportingErrors and give it an Action. The try/catch inside it stays exactly as before: it catches Exception, calls ImageForm.ShowError with the same caption, and swallows the exception. That means FormClosingEventArgs.Cancel is still never touched, and the close still goes ahead.

For the config path, I add a private static string property, StoredLinks. Its getter and setter pass straight through to CircleFriendsTools.CircleFriendsToolsPlugin.Config.NetworkUrl. I avoid calling it NetworkUrl so it cannot shadow anything BaseForm might probably declare under that name. The property is evaluated inside the lambda, so anything that throws on that path still lands in the helper's catch. Examples are a missing Config or a failing setter. Today such a failure lands in the handler's own catch, so the user sees the same dialog either way.

I considered making the handlers share one method with a direction flag. That reads worse than two one-line handlers and hides which way the data flows. I also considered pushing the try/catch into the property itself. But the memo assignment in Load can fail independently of the config read, and today that failure is caught too. Wrapping the whole step keeps the guarded region exactly as wide as it is now.

The constructor holds the second piece of awkwardness. InitializeComponent sets this.Text = "ImageForm". The constructor then immediately overwrites it with Properties.Resources.ImageForm, and a comment exists solely to explain why the resource wins. Only event wiring and layout calls run between the two assignments, so the literal is never visible. I drop the literal from InitializeComponent and keep the resource assignment as the only one.

The constructor comment becomes false once the literal is gone, so I rewrite it. The new comment says InitializeComponent no longer sets the caption. The end state is unchanged: with the resource returning some string, the dialog title is that string before and after. If the resource ever returns null, today's sequence also ends by assigning null. The outcome is the same in that case too.

The third piece is the label setup. labelControl1 and labelControl2 are each created with new and then given Location, Name, Size, TabIndex and Text in five parallel lines. Only labelControl2 additionally sets Appearance.ForeColor to Color.Gray and Appearance.Options.UseForeColor to true. A small CreateLabel factory taking name, location, size, tab index and text removes the parallel blocks. labelControl2's block then keeps only its two appearance lines.

The labels now get their Location, Name, Size, TabIndex and Text at the moment they are created. That is before the BeginInit on memoEdit1.Properties and before SuspendLayout. Labels are outside that BeginInit pair, and their controls are not yet parented to the form, so the earlier assignment triggers no layout. The values stay exactly as they are now: (31, 22) and (84, 14) for the first label, and (153, 22) and (106, 14) for the second, with tab indices 0 and 2.

Still in InitializeComponent, the three Controls.Add calls collapse into one Controls.AddRange with the same order: labelControl2, memoEdit1, labelControl1. Because insertion order determines the control indices and z-order, keeping that order keeps the stacking identical. The only difference is that AddRange suspends layout internally while it adds the controls, which is harmless inside an already suspended block.

The doc comment on InitializeComponent still holds. The Load and FormClosing handlers remain attached there, and nothing about them moves.

Now a concrete trace. Suppose the config holds "http://a/1.jpg\r\nhttp://a/2.jpg". Today Load puts that exact string in the memo. If the user clears the memo and closes, the handler stores "" untrimmed. After the refactor, Load runs the lambda that reads StoredLinks, which returns the same config value, so the memo shows the same two lines. On close, the lambda assigns "" to StoredLinks, and the config again receives "". The comment about untrimmed copies stays next to the closing handler because it is still true there.

A second trace covers failure. If Config is null, the getter throws NullReferenceException inside RunReportingErrors. ShowError receives that exception with "系统错误", the memo stays empty, and the form opens. That matches today, where the same exception is thrown inside the Load try block.

For tests, the existing backend test already waits for an ImageForm by type, and nothing it relies on changes. I would pin down three things. The memo text after Load should equal the config value. Closing with an edited memo should store exactly the memo text, including an empty string. The window caption should equal the resource string rather than "ImageForm". A test that makes the config access throw should see ShowError invoked once and the form still closing. That test would guard the shared helper against someone later adding a rethrow or a Cancel.

@@ -26,38 +26,50 @@
         public ImageForm()
         {
             InitializeComponent();
-            // This runs after InitializeComponent, which sets Text to the fixed name, so the
-            // resource caption is the one shown.
+            // InitializeComponent leaves Text alone, so the resource caption is the only one set.
             this.Text = Weixin.CircleTools.Properties.Resources.ImageForm;
         }
 
         #region 事件
         private void ImageForm_Load(object sender, EventArgs e)
         {
+            RunReportingErrors(() => this.memoEdit1.Text = StoredLinks);
+        }
+
+        private void ImageForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The text is copied untrimmed on every close, so an emptied memo stores an empty
+            // string.
+            RunReportingErrors(() => StoredLinks = this.memoEdit1.Text);
+        }
+        
+        #endregion
+
+        #region 辅助
+        /// <summary>
+        /// The link list as kept in the plugin config, read and written without parsing.
+        /// </summary>
+        private static string StoredLinks
+        {
+            get { return CircleFriendsTools.CircleFriendsToolsPlugin.Config.NetworkUrl; }
+            set { CircleFriendsTools.CircleFriendsToolsPlugin.Config.NetworkUrl = value; }
+        }
+
+        /// <summary>
+        /// Runs one config step and shows any failure through ShowError, so neither loading nor
+        /// closing is interrupted.
+        /// </summary>
+        private static void RunReportingErrors(Action step)
+        {
             try
             {
-                this.memoEdit1.Text = CircleFriendsTools.CircleFriendsToolsPlugin.Config.NetworkUrl;
+                step();
             }
             catch (Exception ex)
             {
                 ImageForm.ShowError(ex, "系统错误");
             }
         }
-
-        private void ImageForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            try
-            {
-                // The text is copied untrimmed on every close, so an emptied memo stores an empty
-                // string.
-                CircleFriendsTools.CircleFriendsToolsPlugin.Config.NetworkUrl = this.memoEdit1.Text;
-            }
-            catch (Exception ex)
-            {
-                ImageForm.ShowError(ex, "系统错误");
-            }
-        }
-        
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -75,19 +87,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl1 = CreateLabel("labelControl1", new Point(31, 22), new Size(84, 14), 0, "网络图片地址：");
             this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
-            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl2 = CreateLabel("labelControl2", new Point(153, 22), new Size(106, 14), 2, "(一行一个图片链接)");
             ((ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
             this.SuspendLayout();
-            // 
-            // labelControl1
-            // 
-            this.labelControl1.Location = new Point(31, 22);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new Size(84, 14);
-            this.labelControl1.TabIndex = 0;
-            this.labelControl1.Text = "网络图片地址：";
             // 
             // memoEdit1
             // 
@@ -100,29 +104,35 @@
             // 
             this.labelControl2.Appearance.ForeColor = Color.Gray;
             this.labelControl2.Appearance.Options.UseForeColor = true;
-            this.labelControl2.Location = new Point(153, 22);
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Size = new Size(106, 14);
-            this.labelControl2.TabIndex = 2;
-            this.labelControl2.Text = "(一行一个图片链接)";
             // 
             // ImageForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(548, 256);
-            this.Controls.Add(this.labelControl2);
-            this.Controls.Add(this.memoEdit1);
-            this.Controls.Add(this.labelControl1);
+            this.Controls.AddRange(new Control[] { this.labelControl2, this.memoEdit1, this.labelControl1 });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImageForm";
-            this.Text = "ImageForm";
             this.FormClosing += new FormClosingEventHandler(this.ImageForm_FormClosing);
             this.Load += new EventHandler(this.ImageForm_Load);
             ((ISupportInitialize)(this.memoEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds a caption label with the layout settings both labels above the memo share.
+        /// </summary>
+        private static DevExpress.XtraEditors.LabelControl CreateLabel(string name, Point location, Size size, int tabIndex, string text)
+        {
+            DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
     }
 }
